The line chart in the TETRA window never shows anything. It holds a fixed row of zero values, and the cell information updates that arrive from the active ports are ignored, so nobody can tell from the window whether a port is still delivering data.

The chart should show how many updates arrived in each second, summed over all active ports, with the newest second on the right. A wider chart should cover a longer stretch of time. Resetting the window's state should flatten the chart to zero. No activity should be recorded while the ports are stopped.

The window already has most of what it needs for a live activity display, but the parts are not connected. StartPorts runs GetActivePorts, and its comment says that ToArray is what actually starts and subscribes the ports. StopPorts removes OnCellsInformationUpdate from each port again. The handler itself has an empty body, though, so every update a port raises is delivered and then lost.

The chart is just as passive. InitializeComponent builds 28 data points, each created with 0d and 0d, and adds them to a line series one by one. OnChartResize has an empty body, so the number of points stays at 28 whatever the width. The series also has BorderWidth set to 0, so even with real values the line would probably be invisible. Feeding the chart without changing that width would leave the user looking at an empty plot.

The first question is what to plot. The event carries an int called value, and these lines say nothing about its meaning: it could be a cell number, a count or a port id. Plotting it would mean guessing. The arrival of an update is unambiguous, and it is what someone needs to see whether a port is still alive. So I count updates per interval and ignore the value. An interval of 1000 milliseconds makes each point read directly as updates per second.

Next comes threading. A port may well raise its event from a receiver thread, and I have no evidence that it always uses the window's own thread. If the handler touched the chart directly, that would be a cross-thread access to a control. Calling BeginInvoke from the handler would work, but it queues one message per update and needs care around closing. I prefer that the handler only increments an integer with Interlocked.Increment, and that a Windows Forms timer empties it with Interlocked.Exchange on the window's thread. A burst of updates then costs one redraw per second, however large the burst.

The tick appends a point with the count and removes the point at index 0, so the history scrolls left and the number of points does not change. All points keep an X value of 0, as they have today. The chart library treats a series whose X values are all zero as indexed and spaces the points evenly, so I need no running X coordinate. After the shift I call ResetAutoValues and Invalidate, so that the vertical axis follows the new maximum and does not stay scaled to a peak that has already scrolled out.

Take an example. The chart stands at its designed size of 684 by 99, and the ports raise three updates within one second, then none in the next. Under the present code the handler runs three times, does nothing, and the series stays at 28 zeros. With the counter, the first tick reads 3, resets the count to 0 and puts a 3 in the last position, with 27 zeros before it. The second tick appends a 0, and the 3 moves one place to the left.

The length of the history should depend on the width, and OnChartResize is the obvious hook for that. I use one point per 24 pixels. At 684 pixels, integer division gives 28, which is exactly the present number of points, so the designed layout keeps its density. At 480 pixels it gives 20 points, and at 960 it gives 40. At 30 pixels the division gives 1, which cannot form a line, so there is a floor of 2. Today each of these widths shows 28 points.

When the chart becomes narrower, the oldest points go first, because the recent activity is what matters. When it becomes wider, zeros are inserted on the left. That is a small inaccuracy, since those zeros mean that nothing was recorded rather than that nothing arrived, but it matches how the chart looks when it opens. Keeping discarded history in a second buffer would avoid it, and I do not think that is worth the extra state.

Minimising is the case that could spoil this. The chart may then be resized to almost nothing, and a simple fit would cut the history to two points. On restore the user would see a nearly blank line. So the fit does nothing while WindowState is Minimized, and ticks continue to scroll the existing points. When the window returns to its previous size, the wanted count equals the current one and nothing is lost.

With the point count derived from the width, the 28 named variables and their 28 Add calls lose their purpose. Keeping them would mean that the starting count and the 24 pixel rule both have to be maintained. I let the same fitting method fill the series once chart.Size is set, so the opening state is still 28 zeros at 684 pixels. The MarkerSize on the last point goes with its variable, since that point would scroll away anyway. The line gets a BorderWidth of 2 so that it can be seen.

The timer has to follow the ports. StartPorts clears any leftover count before starting them, and starts the timer only when at least one port is active, so a window with no matching ports does not redraw needlessly. StopPorts stops the timer before it goes through the ports, inside the existing null check, so a second call still does nothing. An update that slips in during shutdown may leave a count behind, but the next StartPorts discards it. Restarting keeps the history already drawn, which I think is right, because a restart is not a reset.

ResetState is public and has an empty body today. Clearing the pending count and setting every point to zero gives it a concrete meaning that suits its name, and leaves the ports running. The plugin host keeps a list of these forms, so it may call ResetState as well. The signature does not change, but the method now touches the chart, so it still has to be checked that any such caller runs on the window's thread. I would not add marshalling before that is known.

For disposal, I create the timer with the components container, which the Dispose comment already describes as the owner of the context menu. The timer is then released together with that container and needs no code of its own. Several comments have to change too: the one on Dispose, the header sentence that calls activePorts the shared state of the two methods, the StopPorts summary, and the InitializeComponent summary that promises 28 zero points.

A test should pin down the counting and the fitting. Three calls to the handler followed by one tick should leave a last value of 3, and another tick should leave a last value of 0 with the 3 just before it, with the point count unchanged. Widths of 684, 480 and 30 should give 28, 20 and 2 points, and shrinking should keep the newest values. After ResetState every value should be 0, and a following tick without updates should add another 0. After StopPorts the timer should be disabled, and StartPorts without matching ports should leave it that way.

@@ -2,7 +2,8 @@
  * An MDI window for TETRA ports that holds a checkbox port list, a line chart and a map. On Load,
  * StartPorts picks the ports whose Id appears in the configuration's window layout, starts their
  * cell information and subscribes to its updates. FormClosing undoes this through StopPorts, and
- * activePorts is the state the two methods share. Reinitialize restarts the ports, then
+ * activePorts and activityTimer are the state the two methods share. While ports run, the chart
+ * plots how many updates arrived in each timer interval. Reinitialize restarts the ports, then
  * re-registers the map and the web socket and HTTP handlers under paths built from the trimmed
  * window title.
  */
@@ -14,9 +15,18 @@
 using BosMon.Exceptions;
 
 internal sealed class MainForm : BosMon.Gui.BosMonMdiForm {
+    // One chart point covers one interval, so a point's value reads as updates per second.
+    private const int ActivityIntervalMilliseconds = 1000;
+    // At the designed chart width of 684 px this gives 28 points.
+    private const int PixelsPerActivityPoint = 24;
+    // A line needs two points, however narrow the chart becomes.
+    private const int MinimumActivityPoints = 2;
     private readonly PluginHost host = null;
     private readonly MdiFormConfiguration configuration = null;
     private TetraInput.ITetraPort[] activePorts = null;
+    // Raised by the update handler and emptied by the timer, possibly on different threads.
+    private int pendingUpdates = 0;
+    private Timer activityTimer;
     private HttpPages.Handlers.IBosMonWsControllerFactory controllerFactory = null;
     private IContainer components;
     private BosMon.Gui.BosMonListView portListView;
@@ -62,7 +72,17 @@
         InitializeComponent();
     }
 
-    public void ResetState() { }
+    /// <summary>
+    /// Flattens the chart to zero and drops the updates counted so far. The ports keep running.
+    /// </summary>
+    public void ResetState() {
+        System.Threading.Interlocked.Exchange(ref pendingUpdates, 0);
+        foreach (System.Windows.Forms.DataVisualization.Charting.DataPoint point in chart.Series[0].Points) {
+            point.SetValueY(0d);
+        }
+
+        RedrawActivity();
+    }
 
     /// <summary>
     /// Ports are stopped before they are restarted, so handlers are not added twice. Handlers are
@@ -83,10 +103,12 @@
     }
 
     /// <summary>
-    /// Unsubscribes and stops every port, then clears the array, so a second call does nothing.
+    /// Stops the chart timer, unsubscribes and stops every port, then clears the array, so a second
+    /// call does nothing.
     /// </summary>
     private void StopPorts() {
         if (activePorts != null) {
+            activityTimer.Stop();
             TetraInput.ITetraPort[] tetraPortArray = activePorts;
             for (int i = 0; i < tetraPortArray.Length; i++) {
                 TetraInput.ITetraPort port = tetraPortArray[i];
@@ -99,18 +121,71 @@
     }
 
     private void StartPorts() {
+        // Updates left over from a previous run must not show up in the first interval.
+        System.Threading.Interlocked.Exchange(ref pendingUpdates, 0);
         // GetActivePorts is lazy, so ToArray is what actually starts and subscribes the ports.
         // StopPorts should run first, or the previous array is replaced while its ports stay
         // running.
         activePorts = GetActivePorts().ToArray();
-    }
-
-    private void OnCellsInformationUpdate(object sender, int value) { }
-
-    private void OnChartResize(object sender, EventArgs e) { }
-
-    /// <summary>
-    /// Disposes the container that owns the context menu.
+        if (activePorts.Length > 0) {
+            activityTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Only counts, because a port may raise the event on a thread that must not touch the chart.
+    /// The updates of all active ports go into the same count, whatever value they carry.
+    /// </summary>
+    private void OnCellsInformationUpdate(object sender, int value) {
+        System.Threading.Interlocked.Increment(ref pendingUpdates);
+    }
+
+    /// <summary>
+    /// Appends the count of the past interval on the right and drops the oldest point on the left,
+    /// so the number of points stays the same.
+    /// </summary>
+    private void OnActivityTimerTick(object sender, EventArgs e) {
+        int updates = System.Threading.Interlocked.Exchange(ref pendingUpdates, 0);
+        System.Windows.Forms.DataVisualization.Charting.DataPointCollection points = chart.Series[0].Points;
+        points.Add(new System.Windows.Forms.DataVisualization.Charting.DataPoint(0d, updates));
+        points.RemoveAt(0);
+        RedrawActivity();
+    }
+
+    private void OnChartResize(object sender, EventArgs e) {
+        FitActivityPoints();
+        RedrawActivity();
+    }
+
+    /// <summary>
+    /// Matches the number of points to the chart width. A narrower chart loses its oldest points, a
+    /// wider one is filled up with zeros on the left.
+    /// </summary>
+    private void FitActivityPoints() {
+        // A minimized window may shrink the chart to nothing, which must not cost the history.
+        if (WindowState == FormWindowState.Minimized) {
+            return;
+        }
+
+        System.Windows.Forms.DataVisualization.Charting.DataPointCollection points = chart.Series[0].Points;
+        int wantedCount = Math.Max(MinimumActivityPoints, chart.Width / PixelsPerActivityPoint);
+        while (points.Count > wantedCount) {
+            points.RemoveAt(0);
+        }
+
+        while (points.Count < wantedCount) {
+            points.Insert(0, new System.Windows.Forms.DataVisualization.Charting.DataPoint(0d, 0d));
+        }
+    }
+
+    private void RedrawActivity() {
+        // Without this the value axis could stay scaled to a peak that has scrolled out.
+        chart.ResetAutoValues();
+        chart.Invalidate();
+    }
+
+    /// <summary>
+    /// Disposes the container that owns the context menu and the chart timer.
     /// </summary>
     protected override void Dispose(bool disposing) {
         if (disposing && components != null) {
@@ -122,43 +197,17 @@
 
     /// <summary>
     /// Splits the form into the port list, 343 px wide, and a chart above the map, 99 px tall, with
-    /// the chart showing 28 zero points. A user close removes this window's configuration from the
+    /// the chart starting as a line of zeros. A user close removes this window's configuration from the
     /// config store. Any close that is not cancelled stops the ports. The menu strip is hidden.
     /// </summary>
     private void InitializeComponent() {
         components = new Container();
+        activityTimer = new Timer(components);
+        activityTimer.Interval = ActivityIntervalMilliseconds;
+        activityTimer.Tick += OnActivityTimerTick;
         System.Windows.Forms.DataVisualization.Charting.Series series;
         System.Windows.Forms.DataVisualization.Charting.ChartArea chartArea = new System.Windows.Forms.DataVisualization.Charting.ChartArea();
         series = new System.Windows.Forms.DataVisualization.Charting.Series();
-        System.Windows.Forms.DataVisualization.Charting.DataPoint point28;
-        System.Windows.Forms.DataVisualization.Charting.DataPoint point1 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(0d, 0d);
-        System.Windows.Forms.DataVisualization.Charting.DataPoint point2 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(0d, 0d);
-        System.Windows.Forms.DataVisualization.Charting.DataPoint point3 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(0d, 0d);
-        System.Windows.Forms.DataVisualization.Charting.DataPoint point4 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(0d, 0d);
-        System.Windows.Forms.DataVisualization.Charting.DataPoint point5 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(0d, 0d);
-        System.Windows.Forms.DataVisualization.Charting.DataPoint point6 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(0d, 0d);
-        System.Windows.Forms.DataVisualization.Charting.DataPoint point7 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(0d, 0d);
-        System.Windows.Forms.DataVisualization.Charting.DataPoint point8 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(0d, 0d);
-        System.Windows.Forms.DataVisualization.Charting.DataPoint point9 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(0d, 0d);
-        System.Windows.Forms.DataVisualization.Charting.DataPoint point10 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(0d, 0d);
-        System.Windows.Forms.DataVisualization.Charting.DataPoint point11 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(0d, 0d);
-        System.Windows.Forms.DataVisualization.Charting.DataPoint point12 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(0d, 0d);
-        System.Windows.Forms.DataVisualization.Charting.DataPoint point13 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(0d, 0d);
-        System.Windows.Forms.DataVisualization.Charting.DataPoint point14 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(0d, 0d);
-        System.Windows.Forms.DataVisualization.Charting.DataPoint point15 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(0d, 0d);
-        System.Windows.Forms.DataVisualization.Charting.DataPoint point16 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(0d, 0d);
-        System.Windows.Forms.DataVisualization.Charting.DataPoint point17 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(0d, 0d);
-        System.Windows.Forms.DataVisualization.Charting.DataPoint point18 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(0d, 0d);
-        System.Windows.Forms.DataVisualization.Charting.DataPoint point19 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(0d, 0d);
-        System.Windows.Forms.DataVisualization.Charting.DataPoint point20 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(0d, 0d);
-        System.Windows.Forms.DataVisualization.Charting.DataPoint point21 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(0d, 0d);
-        System.Windows.Forms.DataVisualization.Charting.DataPoint point22 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(0d, 0d);
-        System.Windows.Forms.DataVisualization.Charting.DataPoint point23 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(0d, 0d);
-        System.Windows.Forms.DataVisualization.Charting.DataPoint point24 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(0d, 0d);
-        System.Windows.Forms.DataVisualization.Charting.DataPoint point25 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(0d, 0d);
-        System.Windows.Forms.DataVisualization.Charting.DataPoint point26 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(0d, 0d);
-        System.Windows.Forms.DataVisualization.Charting.DataPoint point27 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(0d, 0d);
-        point28 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(0d, 0d);
         mainSplitContainer = new SplitContainer();
         portListView = new BosMon.Gui.BosMonListView();
         columnHeader1 = new ColumnHeader();
@@ -241,41 +290,13 @@
         chart.Dock = DockStyle.Fill;
         chart.Location = new System.Drawing.Point(0, 0);
         chart.Name = StringTable.Get(831894411);
-        series.BorderWidth = 0;
+        series.BorderWidth = 2;
         series.ChartArea = StringTable.Get(831894456);
         series.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
         series.Name = StringTable.Get(831894430);
-        point28.MarkerSize = 2;
-        series.Points.Add(point1);
-        series.Points.Add(point2);
-        series.Points.Add(point3);
-        series.Points.Add(point4);
-        series.Points.Add(point5);
-        series.Points.Add(point6);
-        series.Points.Add(point7);
-        series.Points.Add(point8);
-        series.Points.Add(point9);
-        series.Points.Add(point10);
-        series.Points.Add(point11);
-        series.Points.Add(point12);
-        series.Points.Add(point13);
-        series.Points.Add(point14);
-        series.Points.Add(point15);
-        series.Points.Add(point16);
-        series.Points.Add(point17);
-        series.Points.Add(point18);
-        series.Points.Add(point19);
-        series.Points.Add(point20);
-        series.Points.Add(point21);
-        series.Points.Add(point22);
-        series.Points.Add(point23);
-        series.Points.Add(point24);
-        series.Points.Add(point25);
-        series.Points.Add(point26);
-        series.Points.Add(point27);
-        series.Points.Add(point28);
         chart.Series.Add(series);
         chart.Size = new System.Drawing.Size(684, 99);
+        FitActivityPoints();
         chart.TabIndex = 0;
         chart.Text = StringTable.Get(831894411);
         chart.Resize += OnChartResize;
